Reading a project's private details always converts every one of its units, even when the caller only wants the project's own values and throws the units away. There is also no way to learn which of those values would be overwritten before a record is written onto an existing project. Make it possible to read the project's own values without touching its units, and to ask a record which of them differ from a given project, by field name, without altering that project. Existing reads and writes must give the same results, and the record's stored shape must not change.

The record has two directions today. From builds a full copy of a RealEstateProject, and its last initializer sorts PropertyUnits by Id and converts each one through PrivateUnitData.From. Apply goes the other way, assigning scalar values onto an entity and returning nothing. Between them there is no step that answers a smaller question, either "what are this project's own values" or "what would Apply replace here".

The first gap shows in how the record is used. The project edit window calls From and immediately replaces Units with an empty list, both when it loads a project and when it checks whether the stored one has moved on. All the sorting and unit conversion in From is wasted there, and it also requires the units to be available just to compare a name or a fee. The second gap is that such a comparison can only say that something differs. Nobody can tell the user which detail it was.

I want both answers to come from this record, because it already owns the list of project fields and the treatment of the two construction dates. So the scalar part of From becomes its own method, DetailsFrom, and From becomes DetailsFrom plus the Units assignment in a with expression. That keeps one mapping instead of two that could drift apart. A flag on From would also work, but From may well be passed as a method group somewhere, and an extra parameter would complicate that for little gain.

DetailsFrom has to keep setting AreaSchemaVersion to 2. The property defaults to 1, so forgetting it would make a details-only read differ from a From result with its units emptied, and a caller moving from one to the other would see a spurious change. With the version kept, the two hold the same scalar values and both have an empty Units list. From itself still returns version 2, the same scalars and the units in Id order, so its present callers get what they get now.

For the second question I add ChangedDetails, which takes an entity and returns the names of the fields whose values differ. I considered comparing two records with the equality that records provide, but that yields only yes or no, and it also takes in Units, which is a list and not compared element by element. Having Apply return the changed names is another option, but then the answer arrives only after the entity has been overwritten, which is too late for a caller who wants to ask first. A separate method that only reads leaves Apply exactly as it is.

The comparison reads the entity through DetailsFrom and checks eighteen fields, the same ones Apply writes. Dates need care. The header says both directions pass them through PrivateInventoryRules.Calendar, and a record built by hand may hold a date that has not been through it. If I compared the raw value, ChangedDetails could report a difference that disappears as soon as Apply runs. So the record's own two dates go through Calendar before they are compared with the entity's, which DetailsFrom has already treated the same way.

Take a record with City "Lisbon" and a null WaterMeterInstallationCost, and a project that matches it except for City "Porto" and a cost of 300. Under the present lines the only thing to do is call Apply, which sets the cost to null and the city to "Lisbon" and says nothing about either. Under the new lines ChangedDetails returns "City" and "WaterMeterInstallationCost", in that order, and the project still holds "Porto" and 300 afterwards. A null on one side only counts as a difference, which is right because Apply really does clear the value.

Decimals compare by value, so a cost of 2.5 against 2.50 is not reported. A comparison of serialized text would probably treat those as different, so ChangedDetails is not a drop-in replacement for the content check in the edit window, and I leave that window alone. Two fields stay out on purpose: AreaSchemaVersion, which Apply never reads, and Units, which Apply does not write back. The summary comment says so, since a caller might otherwise take an empty result to mean that the units match too.

The record is serialized and compared by the synchronization code, so its shape matters. Both additions are methods, not properties, and should therefore leave the serialized form untouched. The header comment and the note on AreaSchemaVersion describe who reads and who sets what, so they need to mention the new members.

Tests should pin down that From still returns units sorted by Id with version 2, and that DetailsFrom equals From in every scalar with Units empty. For ChangedDetails I would check that a record just read from a project yields an empty list, that altering each of the eighteen fields in turn yields exactly that name, and that the entity is unchanged by the call. One more case applies a record with an untreated date and expects an empty list afterwards, which relies on Calendar giving the same result when applied twice; that is probably so, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies a project's private fields between a RealEstateProject entity and this record. From reads
- * an entity and its units, taking the units in Id order. Apply writes the project's scalar values
- * back onto an existing entity but leaves its units alone. Both directions pass the two
+ * an entity and its units, taking the units in Id order; DetailsFrom reads the entity without them.
+ * Apply writes the project's scalar values back onto an existing entity but leaves its units alone,
+ * and ChangedDetails names the values that Apply would replace. All of them pass the two
  * construction dates through PrivateInventoryRules.Calendar.
  */
 using Syvania.Core.Enums;
@@ -13,7 +14,7 @@
 public sealed record PrivateProjectData
 {
     /// <summary>
-    /// Defaults to 1, but From always sets 2, and Apply never reads it.
+    /// Defaults to 1, but From and DetailsFrom always set 2, and Apply never reads it.
     /// </summary>
     public int AreaSchemaVersion { get; init; } = 1;
     /// <summary>
@@ -46,7 +47,16 @@
     /// Units are sorted by Id before conversion, so the same units always come out in the same
     /// order, whatever order PropertyUnits yields.
     /// </summary>
-    public static PrivateProjectData From(RealEstateProject x) => new()
+    public static PrivateProjectData From(RealEstateProject x) => DetailsFrom(x) with
+    {
+        Units = x.PropertyUnits.OrderBy(u => u.Id).Select(PrivateUnitData.From).ToArray()
+    };
+
+    /// <summary>
+    /// Reads only the project's own values. PropertyUnits is never touched, so Units stays empty
+    /// whether or not the project has any.
+    /// </summary>
+    public static PrivateProjectData DetailsFrom(RealEstateProject x) => new()
     {
         AreaSchemaVersion = 2,
         Name = x.Name,
@@ -66,8 +76,7 @@
         ElectricityMeterStatus = x.ElectricityMeterStatus,
         ElectricityMeterInstallationCost = x.ElectricityMeterInstallationCost,
         WaterMeterStatus = x.WaterMeterStatus,
-        WaterMeterInstallationCost = x.WaterMeterInstallationCost,
-        Units = x.PropertyUnits.OrderBy(u => u.Id).Select(PrivateUnitData.From).ToArray()
+        WaterMeterInstallationCost = x.WaterMeterInstallationCost
     };
 
     /// <summary>
@@ -97,4 +106,40 @@
         x.WaterMeterStatus = WaterMeterStatus;
         x.WaterMeterInstallationCost = WaterMeterInstallationCost;
     }
+
+    /// <summary>
+    /// Names the fields whose value on x differs from the one Apply would write, in the order Apply
+    /// writes them. x is only read. Units and AreaSchemaVersion are not compared, because Apply
+    /// does not write them.
+    /// </summary>
+    public IReadOnlyList<string> ChangedDetails(RealEstateProject x)
+    {
+        var current = DetailsFrom(x);
+        List<string> changed = [];
+        void Compare<T>(string field, T mine, T theirs)
+        {
+            if (!EqualityComparer<T>.Default.Equals(mine, theirs)) changed.Add(field);
+        }
+
+        Compare(nameof(Name), Name, current.Name);
+        Compare(nameof(DeveloperName), DeveloperName, current.DeveloperName);
+        Compare(nameof(Country), Country, current.Country);
+        Compare(nameof(CurrencyCode), CurrencyCode, current.CurrencyCode);
+        Compare(nameof(City), City, current.City);
+        Compare(nameof(District), District, current.District);
+        Compare(nameof(Address), Address, current.Address);
+        Compare(nameof(Description), Description, current.Description);
+        Compare(nameof(Status), Status, current.Status);
+        // Apply passes the dates through Calendar, so they are compared in that form.
+        Compare(nameof(ConstructionStartDate), PrivateInventoryRules.Calendar(ConstructionStartDate), current.ConstructionStartDate);
+        Compare(nameof(ExpectedCompletionDate), PrivateInventoryRules.Calendar(ExpectedCompletionDate), current.ExpectedCompletionDate);
+        Compare(nameof(ConstructionProgressPercent), ConstructionProgressPercent, current.ConstructionProgressPercent);
+        Compare(nameof(MaintenanceFeePercent), MaintenanceFeePercent, current.MaintenanceFeePercent);
+        Compare(nameof(MaintenanceFeeFrequency), MaintenanceFeeFrequency, current.MaintenanceFeeFrequency);
+        Compare(nameof(ElectricityMeterStatus), ElectricityMeterStatus, current.ElectricityMeterStatus);
+        Compare(nameof(ElectricityMeterInstallationCost), ElectricityMeterInstallationCost, current.ElectricityMeterInstallationCost);
+        Compare(nameof(WaterMeterStatus), WaterMeterStatus, current.WaterMeterStatus);
+        Compare(nameof(WaterMeterInstallationCost), WaterMeterInstallationCost, current.WaterMeterInstallationCost);
+        return changed;
+    }
 }
